The progress bar works out a percentage each time Value is set, but nobody ever sees it, and for an empty range it comes out as "NaN%". Users have to judge progress from the bar's width alone. Let a form opt in, through a ShowPercent setting, to a whole percentage centred over the bar, with its color set by PercentColor, white by default. The number must follow changes to the range as well as to Value, show 100% only when the maximum is reached, and never appear cut off at the sides. Bars that do not opt in must look the same.

The Value setter does more work than it has any use for. After clamping, it builds two rectangles, one for the new value and one for the old, scales both widths, and stores a percentage string in valueText. Then it ignores the rectangles and invalidates a plain ClientRectangle. The string goes into a private field that the setter itself never reads, and I find nothing that draws it. So the control knows the figure a user would like to see and drops it.

Finishing that idea seems better to me than only deleting the leftovers. A bar in the control's default size is 300 pixels wide and 16 high, and telling 60 percent from 65 percent on it by eye is hard. The place where the number belongs is the paint code, after the bar has been drawn, so that the text sits on top of the fill, its highlight and its frame.

I don't want to draw valueText as it stands, because it is the wrong value to keep. It is assigned inside the Value setter, so it is only as fresh as the last assignment to Value. Take a range of 0 to 100 with Value set to 50: the field holds "50%". If Maximum then becomes 200, the filled share is a quarter, yet that string still says 50 because nothing has assigned Value again. The bar and the label would disagree on screen.

The class comment already describes the right model: the setters keep the three numbers in order and invalidate, and painting recomputes every rectangle without caching geometry between calls. The text should follow the same rule. I therefore derive it from _minimum, _maximum and _value at paint time and drop the stored string. In the example above the calculation becomes 50 times 100 divided by 200, which gives "25%" on the next repaint without any extra bookkeeping in the range setters.

The format of the old string is also poor for display. It multiplies a float by 100 and converts the result directly, so a range of 0 to 3 at value 1 yields a long fraction starting with 33.3, which would jitter in width as the value moves. Whole numbers are enough at this size. With integer arithmetic the same input is 100 divided by 3, and the label reads "33%".

Rounding needs a deliberate choice. If I round to nearest, 199 out of 200 shows as 100% while work is still going on, which is the one number that people take literally. Integer division of non-negative values rounds down, so 199 gives "99%" and only 200 gives "100%". I prefer that to casting a float product, because a product that lands a hair under a whole number could lose a full percent. The bar width can keep its own float ratio, since there a tiny error costs at most a pixel.

The empty range is the case that would bite. With Minimum and Maximum both at 10 and Value at 10, the present setter divides zero by zero in float, which does not throw but turns the text into "NaN%". Moving to integers without a guard would be worse, as the same division would then raise an exception in the middle of painting. I check that the range is above zero first and report "0%" otherwise. That also fits the picture, because a value equal to the minimum leaves the bar unfilled.

Overflow is the other arithmetic trap. Multiplying an int by 100 overflows once the distance from the minimum passes about 21 million, and a bar that counts bytes gets there easily. Doing both the subtraction and the multiplication in long removes the problem, including for a range that stretches below zero. The result is small again after the division, so turning it into text is trivial.

The feature has to be opt-in. Forms that already host this control have a layout and look that nobody asked to alter, so ShowPercent starts as false and carries a matching DefaultValue, in the same way DropShadow does with true. With the setting off, the painting code makes one extra boolean check and draws nothing more. PercentColor follows the pattern of the existing color properties: it stores the color and invalidates.

I considered using the inherited ForeColor instead of a separate color. Its usual default is the system's dark text color, which would be close to invisible on a dark box, and a form that sets its own ForeColor would change the label by accident. White works on the dark box and on the blue fill, but the background can be any color, including transparent over a light form. A half-transparent dark copy drawn one pixel down and to the right keeps the digits legible there, and it is cheaper than splitting the text into two colors at the edge of the fill.

Size matters as well. If the control is very narrow, centring the text would push both ends outside, and "100%" with its first digit missing reads as a different number. So I measure the text and leave it out when it is wider than the client area. I don't apply the same test to height: a large font in a low bar loses a little at the top and bottom evenly, which still reads correctly, and hiding the label for one pixel of line spacing would look like a fault.

The check for ShowPercent has to sit outside the block that paints the fill. That block closes just before the end of OnPaint and is skipped when there is nothing to fill, so a label drawn inside it would vanish at the minimum, where "0%" is a useful thing to see. Placed after it, the label appears for every value. The brushes are disposed as soon as they are used, in line with the surrounding code.

With the text derived at paint time, the Value setter shrinks to the clamp and one Invalidate call. The old value, both rectangles and the ratio go, since only the discarded results used them. Invalidating without an argument covers the whole client area, which is what passing ClientRectangle does now, so the repaint is the same. The print progress dialog raises and lowers Maximum and Value by one around its updates; whether it uses this control or the framework's bar still has to be checked, but those calls compile and clamp just as they do today either way.

A test should pin the text for a few triples of minimum, maximum and value: 0, 100, 50 gives "50%"; 0, 3, 1 gives "33%"; 0, 200, 199 gives "99%"; 10, 10, 10 gives "0%". It should also change Maximum from 100 to 200 with Value left at 50 and expect "25%". Painting into a bitmap with ShowPercent off should match the present output exactly, and a very narrow control with it on should paint no text.

@@ -4,7 +4,8 @@
  * Maximum range. The range and value setters keep Minimum <= Value <= Maximum by moving the other
  * bounds, then invalidate. OnPaint recomputes every rectangle from ClientRectangle on each paint,
  * so no geometry is cached between calls. Colors, inset, shadow and range can change at any time;
- * each change just schedules a repaint.
+ * each change just schedules a repaint. With ShowPercent set, the filled percentage is written
+ * over the bar; that text is also worked out on each paint.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,12 @@
 
         private System.ComponentModel.IContainer components;
 
-        String valueText = String.Empty;
+        /// <summary>
+        /// Only the wish to show the percentage is stored. GetPercentText derives the text itself
+        /// from the range on every paint, so it cannot go stale when Minimum or Maximum changes.
+        /// </summary>
+        bool _showPercent = false;
+        Color _percentColor = Color.White;
 
         /// <summary>
         /// The property setters keep these three fields ordered as _minimum &lt;= _value &lt;=
@@ -137,9 +143,6 @@
             }
             set
             {
-                //이동전 로우 값
-                int oldValue = _value;
-
                 //최대값 최소값을 지켜주세요. 위반시 교정합니다.
                 if (value < _minimum)
                 {
@@ -154,28 +157,9 @@
                     _value = value;
                 }
 
-                float percent;
-
-                //지각범위
-                Rectangle newValueRect = ClientRectangle;
-                //이전범위
-                Rectangle oldValueRect = ClientRectangle;
-
-                // Fraction of the range filled; with a range of 0–100 and value 50 this is 0.5,
-                // the new rectangle gets half the client width, and valueText becomes "50%".
-                percent = ((float)_value - (float)_minimum) / ((float)_maximum - (float)_minimum);
-                newValueRect.Width = (int)(newValueRect.Width * percent);
-                valueText = ((float)(percent * 100)).ToString() + "%";
-
-                //x축은 전 Value 값에 의존합니다.
-                percent = ((float)oldValue - (float)_minimum) / ((float)_maximum - (float)_minimum);
-                oldValueRect.Width = (int)(oldValueRect.Width * percent);
-
-                // The whole client area is invalidated, so OnPaint redraws both the old and new
-                // extents.
-                Rectangle rc = ClientRectangle;
-
-                Invalidate(rc);
+                // OnPaint derives the bar width and the percentage text from the fields, so a full
+                // repaint is all that is needed here.
+                Invalidate();
             }
         }
 
@@ -241,6 +225,37 @@
             set
             {
                 _backSpace = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the filled share of the range over the bar, for example "50%".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get
+            {
+                return _showPercent;
+            }
+            set
+            {
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        public Color PercentColor
+        {
+            get
+            {
+                return _percentColor;
+            }
+            set
+            {
+                _percentColor = value;
                 Invalidate();
             }
         }
@@ -401,7 +416,49 @@
                 }
             }
 
-
+            // Drawn last and outside the block above, so "0%" is shown for an unfilled bar too.
+            if (_showPercent)
+            {
+                DrawPercentText(g);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the range that is filled, rounded down so that "100%" appears only
+        /// at Maximum. An empty range gives "0%", in line with the unfilled bar drawn for it.
+        /// </summary>
+        private string GetPercentText()
+        {
+            // long keeps the range and the multiplication by 100 from overflowing.
+            long range = (long)_maximum - _minimum;
+            long percent = (range > 0) ? ((long)_value - _minimum) * 100 / range : 0;
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Centers the percentage in the client area. Text wider than the control is left out,
+        /// because a cut-off "100%" could be misread as another number.
+        /// </summary>
+        private void DrawPercentText(Graphics g)
+        {
+            string text = GetPercentText();
+            SizeF size = g.MeasureString(text, Font);
+            if (size.Width > ClientRectangle.Width)
+            {
+                return;
+            }
+
+            float x = (ClientRectangle.Width - size.Width) / 2;
+            float y = (ClientRectangle.Height - size.Height) / 2;
+
+            // A dark copy one pixel down and right keeps the text readable on light backgrounds.
+            Brush _textShadow = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
+            g.DrawString(text, Font, _textShadow, x + 1, y + 1);
+            _textShadow.Dispose();
+
+            Brush _textBrush = new SolidBrush(_percentColor);
+            g.DrawString(text, Font, _textBrush, x, y);
+            _textBrush.Dispose();
         }
 
         /// <summary>
